Record layouts in the entry table are spelled out as hand-written byte offsets on every field read, and the rule for walking a zero-terminated offset list is written out twice. Adding or moving a field means renumbering everything after it, and a wrong number would still compile and quietly misread data. Rewrite the decoding so that a record's layout follows from the order in which its fields are read, and the list rule is stated in one place. Everything decoded today must come out identical, with reads in the same order and the same failure for unknown kinds.

The decoding code does position arithmetic by hand wherever it touches the data. Each case in ReadItem adds a literal to offset for each field: the tag at 8u, the string reference at 12u, and so on up to 28u for the format of a Measure record. ReadModule does the same for its four header fields, from offset to offset + 12u. The numbers are right today, but each is an independent statement of something the format already implies.

What the format implies is that every field occupies one 4-byte slot and the slots follow each other. That holds in every case I am about to touch, including the awkward ones. The kind is one byte at +0 and the id is at +4; the tag is one byte at +8 and the text is at +12; the size of a Block is one byte at +20, straight after a string reference at +16. There are no gaps and no packed bytes, so the reading order alone determines the position of each field.

The cost of the present form shows up when a layout changes. If a Measure record gained a field between its text and its factor, four literals would have to move with it, and leaving one behind would still compile. The result would be a float read from the wrong slot, or a unit string resolved from the bits of a number. Nothing in these lines would catch that, because any uint is an acceptable argument.

The second repetition is the offset list. The constructor and ReadModule each contain a loop that reads a 32-bit value, stops on zero, handles the target and steps on by 4. They differ only in variable names, offset in one and itemPointer in the other, and in the method that decodes the target, ReadModule or ReadItem. It is a single rule of the format, so I want it in a single place where both levels of the table use it.

My approach is a small private class, SlotWalker, that holds a position and has one method, Next, which returns the current position and moves it on by 4. Every read keeps its present reader call and takes its position from slots.Next() instead of from offset plus a number. A case then reads as a list of fields in order, which is also how the format is best described.

I consider having the walker wrap the reader and offer its own methods for bytes, integers, floats and strings. The call sites would be a little shorter, but it would mean five forwarding methods and a second place that restates the reader's signatures, including the boolean passed to ReadStringRef, which is true for the title and false elsewhere. Handing out positions only leaves those calls as they are and keeps the new class to one job.

Named constants for the offsets are the other obvious route. They would remove the bare literals, but the kinds differ from +8 or +16 onward, so each kind would need its own set, and inserting a field would still mean renumbering. I could also hoist the tag and text reads above the switch, since seven of the eight kinds start with them. That breaks for Text, whose string reference sits at +8, and it would make an unknown kind read two more fields before failing.

For the lists I add ReadOffsets, an iterator that yields each nonzero offset, and both loops become a foreach over it. Being an iterator matters here. The present loops read a slot, decode the record it points at, and only then read the next slot. Collecting all offsets first would change that order, and with damaged data it could change which failure surfaces: a list running off the end would fail before a bad record early in the list was ever decoded. Yielding lazily keeps slot and record reads interleaved exactly as now.

As a worked example, take a table at 0x40 holding 0x100, 0x140 and 0. Today the constructor reads 0x40 and decodes the module at 0x100, reads 0x44 and decodes the one at 0x140, then reads 0x48, finds zero and stops with two modules. Under the new lines the walker starts at 0x40 and hands out 0x40, 0x44 and 0x48, with the two modules decoded in between at the same moments. A table whose first slot is zero yields nothing, so the list stays empty and the array has length zero, as it does now.

For a record, take a Header item at 0x200. The present lines read the kind at 0x200, the id at 0x204, the tag at 0x208, the text at 0x20C and the three integers at 0x210, 0x214 and 0x218. The new lines call Next seven times and get the same seven positions in the same order. A Text item at 0x200 takes the kind, the id and then its string at 0x208, because it simply makes no call for a tag. The comment about the string moving up to +8 therefore stays true and now explains itself.

The thing to watch in this style is that reading order carries meaning. Two swapped lines used to be harmless and would now exchange two fields. For that reason I keep each read in its own local declaration instead of nesting the calls in the constructor arguments, and I put a comment on the walker saying that a byte field uses up a whole slot. Without that remark someone could reasonably expect a byte read to advance by one.

Failure behaviour needs a check too. An unknown kind falls to the default branch after exactly two reads, the kind and the id, and that remains so because the walker reads nothing itself. An exception from the reader still passes straight up through the foreach, as it passes through the while loop today. One difference is purely arithmetic: the walker steps on before the slot is read, while the current loops step on only after a nonzero slot. The position that results is never used after the terminator, so it could matter only for a list ending at the very top of the uint range in a build with overflow checks, which a real segment probably never reaches.

No caller should notice any of this. The constructor's parameters stay as they are, the new method and class are private, and the descriptors and items are built with the same arguments. The stored data is read as it is today, so no existing file is affected.

A test should pin down positions as well as values. The most useful one builds a segment with one item of each of the eight kinds, gives every field a distinct value, and compares the decoded modules with what goes in; any slip in order then shows up as a wrong value. Next to that I want an empty table, a module with an empty item list, and an item with kind byte 8 that still throws. If the reader can be observed in a test, recording the offsets it is asked for would also confirm the interleaving of list slots and records.

@@ -24,14 +24,11 @@
     public EntryTable(SegmentReader reader, uint tableOffset)
     {
         List<ModuleDescriptor> list = new List<ModuleDescriptor>();
-        uint offset = tableOffset;
-        uint moduleOffset;
         // Each table slot is a 4-byte offset and a zero slot ends the list, so slots 0x100, 0x140,
         // 0 yield two modules and offset zero can never name a module.
-        while ((moduleOffset = reader.ReadUInt32(offset)) != 0u)
+        foreach (uint moduleOffset in ReadOffsets(reader, tableOffset))
         {
             list.Add(ReadModule(reader, moduleOffset));
-            offset += 4u;
         }
         // A table whose first slot is zero gives an empty array, not null.
         entries = list.ToArray();
@@ -43,18 +40,16 @@
     /// </summary>
     private ModuleDescriptor ReadModule(SegmentReader reader, uint offset)
     {
-        string name = reader.ReadStringRef(offset, false);
-        string title = reader.ReadStringRef(offset + 4u, true);
-        uint itemTable = reader.ReadUInt32(offset + 8u);
-        uint number = reader.ReadUInt32(offset + 12u);
+        SlotWalker slots = new SlotWalker(offset);
+        string name = reader.ReadStringRef(slots.Next(), false);
+        string title = reader.ReadStringRef(slots.Next(), true);
+        uint itemTable = reader.ReadUInt32(slots.Next());
+        uint number = reader.ReadUInt32(slots.Next());
 
         List<MaskedItem> items = new List<MaskedItem>();
-        uint itemPointer = itemTable;
-        uint itemOffset;
-        while ((itemOffset = reader.ReadUInt32(itemPointer)) != 0u)
+        foreach (uint itemOffset in ReadOffsets(reader, itemTable))
         {
             items.Add(ReadItem(reader, itemOffset));
-            itemPointer += 4u;
         }
         return new ModuleDescriptor(name, title, items.ToArray(), number);
     }
@@ -65,74 +60,110 @@
     /// </summary>
     private MaskedItem ReadItem(SegmentReader reader, uint offset)
     {
-        RecordKind kind = (RecordKind)reader.ReadByte(offset);
-        uint id = reader.ReadUInt32(offset + 4u);
+        SlotWalker slots = new SlotWalker(offset);
+        RecordKind kind = (RecordKind)reader.ReadByte(slots.Next());
+        uint id = reader.ReadUInt32(slots.Next());
 
         switch (kind)
         {
             case RecordKind.Tagged:
             {
-                int tag = reader.ReadByte(offset + 8u);
-                string text = reader.ReadStringRef(offset + 12u, false);
+                int tag = reader.ReadByte(slots.Next());
+                string text = reader.ReadStringRef(slots.Next(), false);
                 return new TextItem(id, tag, text);
             }
             case RecordKind.Measure:
             {
-                int tag = reader.ReadByte(offset + 8u);
-                string text = reader.ReadStringRef(offset + 12u, false);
-                float factor = reader.ReadSingle(offset + 16u);
-                float addend = reader.ReadSingle(offset + 20u);
-                string unit = reader.ReadStringRef(offset + 24u, false);
-                string format = reader.ReadStringRef(offset + 28u, false);
+                int tag = reader.ReadByte(slots.Next());
+                string text = reader.ReadStringRef(slots.Next(), false);
+                float factor = reader.ReadSingle(slots.Next());
+                float addend = reader.ReadSingle(slots.Next());
+                string unit = reader.ReadStringRef(slots.Next(), false);
+                string format = reader.ReadStringRef(slots.Next(), false);
                 return new ScaledRangeItem(id, tag, text, factor, addend, unit, format);
             }
             case RecordKind.Header:
             {
-                int tag = reader.ReadByte(offset + 8u);
-                string text = reader.ReadStringRef(offset + 12u, false);
-                int first = reader.ReadInt32(offset + 16u);
-                int second = reader.ReadInt32(offset + 20u);
-                int third = reader.ReadInt32(offset + 24u);
+                int tag = reader.ReadByte(slots.Next());
+                string text = reader.ReadStringRef(slots.Next(), false);
+                int first = reader.ReadInt32(slots.Next());
+                int second = reader.ReadInt32(slots.Next());
+                int third = reader.ReadInt32(slots.Next());
                 return new IntRangeItem(id, tag, text, first, second, third);
             }
             case RecordKind.Pair:
             {
-                int tag = reader.ReadByte(offset + 8u);
-                string first = reader.ReadStringRef(offset + 12u, false);
-                string second = reader.ReadStringRef(offset + 16u, false);
+                int tag = reader.ReadByte(slots.Next());
+                string first = reader.ReadStringRef(slots.Next(), false);
+                string second = reader.ReadStringRef(slots.Next(), false);
                 return new DualTextItem(id, tag, first, second);
             }
             case RecordKind.Scalar:
             {
-                int tag = reader.ReadByte(offset + 8u);
-                string text = reader.ReadStringRef(offset + 12u, false);
+                int tag = reader.ReadByte(slots.Next());
+                string text = reader.ReadStringRef(slots.Next(), false);
                 return new LabelItem(id, tag, text);
             }
             case RecordKind.Text:
             {
                 // Text has no tag, so its string reference moves up to +8.
-                string text = reader.ReadStringRef(offset + 8u, false);
+                string text = reader.ReadStringRef(slots.Next(), false);
                 return new NamedMaskedItem(id, text);
             }
             case RecordKind.Block:
             {
-                int tag = reader.ReadByte(offset + 8u);
-                string text = reader.ReadStringRef(offset + 12u, false);
-                string format = reader.ReadStringRef(offset + 16u, false);
+                int tag = reader.ReadByte(slots.Next());
+                string text = reader.ReadStringRef(slots.Next(), false);
+                string format = reader.ReadStringRef(slots.Next(), false);
                 // Read as one byte, so size is limited to 0–255.
-                int size = reader.ReadByte(offset + 20u);
+                int size = reader.ReadByte(slots.Next());
                 return new FormattedNumberItem(id, tag, text, format, size);
             }
             case RecordKind.List:
             {
-                int tag = reader.ReadByte(offset + 8u);
-                string text = reader.ReadStringRef(offset + 12u, false);
-                string description = reader.ReadStringRef(offset + 16u, false);
+                int tag = reader.ReadByte(slots.Next());
+                string text = reader.ReadStringRef(slots.Next(), false);
+                string description = reader.ReadStringRef(slots.Next(), false);
                 return new NumberedDescribedItem(id, tag, text, description);
             }
             // A kind outside 0–7 throws out of the constructor, so no partial table is kept.
             default:
                 throw new Exception(ResourceText.GetString(37635));
+        }
+    }
+
+    /// <summary>
+    /// Yields the offsets of a zero-terminated list. Each slot is read only when the caller asks
+    /// for it, so the record behind one slot is decoded before the next slot is read.
+    /// </summary>
+    private static IEnumerable<uint> ReadOffsets(SegmentReader reader, uint listOffset)
+    {
+        SlotWalker slots = new SlotWalker(listOffset);
+        uint target;
+        while ((target = reader.ReadUInt32(slots.Next())) != 0u)
+        {
+            yield return target;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the offsets of consecutive 4-byte slots, front to back. A byte field fills a whole
+    /// slot too, so fields must be read in stored order with one call to Next for each.
+    /// </summary>
+    private sealed class SlotWalker
+    {
+        private uint position;
+
+        public SlotWalker(uint start)
+        {
+            position = start;
+        }
+
+        public uint Next()
+        {
+            uint current = position;
+            position += 4u;
+            return current;
         }
     }
 
